Once the automation pipe is started, nothing can stop it. It listens until the process ends, so a second start in the same process shares the pipe name with the first, and a client may reach the old handler. Requests can also arrive while the app is closing its windows.

Whoever starts the pipe should be able to shut it down. Shutdown ends listening, hangs up on connected clients, drops unanswered requests, and finishes only when every connection is closed, even if a handler or client is stuck. Callers that never stop it, and the request and answer lines, stay as they are.

StartIfEnabled returns nothing and throws away the task that runs ListenAsync. That loop is a plain while (true) around a new NamedPipeServerStream, and the only way out is an IOException while waiting for a client. ServeAsync is discarded in the same way for each client. So nobody holds a reference to the listener or to its connections, and nobody can end them.

This matters most when one process starts the pipe more than once. I know the tests call StartIfEnabled directly with a small echo handler, besides the app's own wrapper. The server streams allow the maximum number of instances on one PipeName, so a second start does not fail. It simply leaves two listeners waiting side by side. A client that connects can be taken by either, and if the first one wins, the answer comes from a handler that belongs to an earlier start.

The other case is an app on its way out. Handlers run on the thread that started the pipe because they touch windows and controls, and a request that is queued there while the windows close still runs. If that thread stops pumping, the queued work probably never runs at all, and the client waits for an answer that cannot come.

I let StartIfEnabled return something disposable. Both existing callers use the call as a statement and ignore any result, so they compile and behave as before. When the environment variable is not 1 the result is null, and await using accepts null, so a caller needs no separate check. A static Stop method would be the obvious alternative, but it needs shared state and has to decide which of two starts it means. A handle per start answers that question by itself.

I choose asynchronous disposal because a caller wants to know when the stop is complete, not just that it was requested. DisposeAsync cancels a token and hands back the listening task directly. ListenAsync now keeps the tasks of its clients and awaits them before it ends, so completion means that every server end is closed. Because DisposeAsync has no await of its own, it captures no context, and a caller that must block during shutdown does not deadlock on its own thread. Finished client tasks are dropped from the list at each new connection, so a long session does not collect them.

The token has to reach every place that can wait: the wait for a connection, the read of the next line, the handler, and the write of the answer. The write is easy to overlook. A client that sends a request and never reads the answer can hold the write open, and the stop would then hang on it. The handler gets a WaitAsync with the token, since a handler takes no token itself and may sit behind a dialog. The stop abandons it instead of waiting for it. This also lets a handler dispose the pipe it is serving without waiting for itself, although its client then gets no answer.

Abandoning the wait is not enough for work that is posted but not yet started. The callback therefore checks the token just before it calls the handler, so a request that is still queued when the stop happens never reaches a closing window. A handler that is already running is left to finish, and its result goes nowhere.

Awaiting the clients makes their failures count, which they do not today. ServeAsync catches IOException only around its loop, while the writer is disposed outside that try. Disposing a StreamWriter flushes the pipe, and on a broken pipe this can throw IOException. At present that exception vanishes in a discarded task, but now it would come out of DisposeAsync. I move the disposal of the reader, writer and pipe inside the try, so a vanished client is harmless at every stage. For the same reason, an IOException while waiting for a client leaves the loop with break and not return: it still logs, and clients that are connected are still awaited. A failure to create the stream itself is outside that try, so it would surface when the caller disposes, which seems right to me.

AnswerAsync turns every exception into an error answer, and cancellation must not be swallowed there and logged as a failed request. I rethrow OperationCanceledException only when our own token is cancelled. A handler that throws that exception for its own reasons while the pipe is running is still logged and answered with its message, as now.

Take the echo handler and the line {"verb":"echo","argument":"hi"}. Both the present and the new code answer {"Echo":"hi"}, because the result is serialized in the same way. Now let the client stay connected and idle while the owner is done. Today ServeAsync sits in ReadLineAsync until the client leaves or the process ends. With the new code the read is cancelled, the pipe closes, the client's next read reports the end of the stream, and DisposeAsync completes.

A test should pin down four things. A start, a stop and a second start with a different handler must give answers only from the second. A stop must complete while a handler returns a task that never finishes, and also while a client is idle. A request queued on a context that has not run yet must not call the handler after the stop. Disposing twice must be harmless, which holds because cancelling again does nothing and the same task is returned; I leave the token source undisposed for that reason, as it holds no timer.

@@ -20,65 +20,90 @@
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
-    public static void StartIfEnabled(Func<string, string, Task<object?>> handler)
+    /// <summary>
+    /// Starts the pipe, or returns null when automation is off. Disposing the result stops listening, hangs
+    /// up on every client and completes once all connections are closed. A caller that wants the pipe for
+    /// the life of the process can ignore the result.
+    /// </summary>
+    public static IAsyncDisposable? StartIfEnabled(Func<string, string, Task<object?>> handler)
     {
         if (Environment.GetEnvironmentVariable("PYEDITOR_AUTOMATION") != "1")
         {
-            return;
+            return null;
         }
         // Handlers touch windows and controls, so each runs on the thread that started the pipe.
-        var context = SynchronizationContext.Current;
-        _ = Task.Run(() => ListenAsync(handler, context));
+        return new Session(handler, SynchronizationContext.Current);
     }
 
-    private static async Task ListenAsync(Func<string, string, Task<object?>> handler, SynchronizationContext? context)
+    private static async Task ListenAsync(Func<string, string, Task<object?>> handler, SynchronizationContext? context, CancellationToken stop)
     {
-        while (true)
+        var clients = new List<Task>();
+        while (!stop.IsCancellationRequested)
         {
             var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try
             {
-                await pipe.WaitForConnectionAsync();
+                await pipe.WaitForConnectionAsync(stop);
+            }
+            catch (OperationCanceledException)
+            {
+                pipe.Dispose();
+                break;
             }
             catch (IOException error)
             {
                 pipe.Dispose();
                 Log.Error("Automation pipe stopped", error);
-                return;
+                break;
             }
             // The next client can connect while this one is still being answered.
-            _ = ServeAsync(pipe, handler, context);
+            clients.RemoveAll(client => client.IsCompleted);
+            clients.Add(ServeAsync(pipe, handler, context, stop));
+        }
+        await Task.WhenAll(clients);
+    }
+
+    private static async Task ServeAsync(NamedPipeServerStream pipe, Func<string, string, Task<object?>> handler, SynchronizationContext? context, CancellationToken stop)
+    {
+        try
+        {
+            // Disposed inside the try: closing the writer flushes, which throws on a broken pipe.
+            await using var connection = pipe;
+            using var reader = new StreamReader(connection);
+            await using var writer = new StreamWriter(connection) { AutoFlush = true };
+            while (await reader.ReadLineAsync(stop) is { } line)
+            {
+                var answer = await AnswerAsync(line, handler, context, stop);
+                await writer.WriteLineAsync(answer.AsMemory(), stop);
+            }
+        }
+        catch (IOException)
+        {
+            // The client went away; nothing is left to tell it.
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The pipe was stopped; the client sees its connection close.
         }
     }
 
-    private static async Task ServeAsync(NamedPipeServerStream pipe, Func<string, string, Task<object?>> handler, SynchronizationContext? context)
-    {
-        await using (pipe)
-        {
-            using var reader = new StreamReader(pipe);
-            await using var writer = new StreamWriter(pipe) { AutoFlush = true };
-            try
-            {
-                while (await reader.ReadLineAsync() is { } line)
-                {
-                    await writer.WriteLineAsync(await AnswerAsync(line, handler, context));
-                }
-            }
-            catch (IOException)
-            {
-                // The client went away mid-answer; nothing is left to tell it.
-            }
-        }
-    }
-
-    private static async Task<string> AnswerAsync(string line, Func<string, string, Task<object?>> handler, SynchronizationContext? context)
+    private static async Task<string> AnswerAsync(string line, Func<string, string, Task<object?>> handler, SynchronizationContext? context, CancellationToken stop)
     {
         try
         {
             var request = JsonSerializer.Deserialize<Request>(line, Json) ?? throw new JsonException("empty request");
-            var result = await OnContext(context, () => handler(request.Verb, request.Argument ?? ""));
+            var result = await OnContext(context, () =>
+            {
+                // A request still queued when the pipe stops must not reach windows that are closing.
+                stop.ThrowIfCancellationRequested();
+                return handler(request.Verb, request.Argument ?? "");
+            }).WaitAsync(stop);
             return JsonSerializer.Serialize(result, result?.GetType() ?? typeof(object), Json);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            throw;
         }
         // A failing verb answers with its error, so the test sees why instead of a dropped pipe.
         catch (Exception error)
@@ -108,4 +133,22 @@
         }, null);
         return done.Task;
     }
+
+    /// <summary>One started pipe: its listener, and the means to stop it.</summary>
+    private sealed class Session : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _listening;
+
+        public Session(Func<string, string, Task<object?>> handler, SynchronizationContext? context)
+        {
+            _listening = Task.Run(() => ListenAsync(handler, context, _stop.Token));
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            return new ValueTask(_listening);
+        }
+    }
 }
